When the PlayerParam menu is in the debug menu list, it is drawn at the screen's right edge but still uses up a slot in the left column. This leaves an empty row there. The column buttons after it should close up so there is no gap.

The loop in `OnGUI` walks `manager.debug_menu` from index 1. It computes `j = i - 1` for every entry. The PlayerParam entry is drawn through `GetRectBasedOnScreenSize` near the right edge, and all other entries go into the column at `buttonY + offsetY * j`. Because `j` comes from the list index, the PlayerParam entry still counts toward the row even though nothing is drawn in the column for it. The comment in that branch admits this: its column slot stays empty. Every column button after PlayerParam is pushed down one full row of 80 pixels, and a visible hole is left in the column.

Take a list of Top, A, PlayerParam, B. Today A gets `j = 0` at y=50. PlayerParam goes to the right edge, and B gets `j = 2` at y=210, so nothing sits at y=130. With the fix, A stays at y=50 and B moves up to y=130. If PlayerParam is absent or last in the list, every button keeps its current position.

I could skip PlayerParam when computing `j`, for example by subtracting one once it has been seen. But that ties the arithmetic to where PlayerParam sits in the list. It is simpler to keep a separate row counter that only advances when a button is actually placed in the column. I use it for both the x and y terms so the layout still works if `offsetX` is ever nonzero.

The comments need to change too. The one above the offsets states that the menu at index 1 lands at y=50 and index 3 at y=210. That is now only true when no PlayerParam entry comes before them, so it should talk about the first and third column buttons instead. The comment in the PlayerParam branch should say that the entry takes no column slot. Nothing else moves: the right-edge PlayerParam button, the GetUserData button and the footer labels keep their rectangles. A test should build a list with PlayerParam in the middle and check that the column buttons get consecutive y positions 50, 130, and so on.

@@ -24,18 +24,18 @@
 	{
 		float buttonX = 50f;
 		float buttonY = 50f;
-		// With offsetX 0 every list button shares x=50 and rows are 80 apart: the menu at index 1
-		// lands at y=50 and index 3 at y=210.
+		// With offsetX 0 every column button shares x=50 and rows are 80 apart. Rows are counted
+		// only for buttons placed in the column, so the first one lands at y=50 and the third at y=210.
 		float offsetX = 0f;
 		float offsetY = 80f;
 
 		AbstractDebugMenu[] list = manager.debug_menu;
+		int row = 0;
 		for( int i = 1; i < list.Length; ++i )
 		{
-			int j = i - 1;
 			AbstractDebugMenu menu = list[i];
 			// The PlayerParam menu is placed relative to the screen's right edge rather than in
-			// the column; its column slot stays empty because j still counts it.
+			// the column; it takes no column slot, so the buttons after it close up.
 			if( menu.ThisState() == DebugState.PlayerParam )
 			{
 				Rect r = manager.GetRectBasedOnScreenSize( Screen.width, -150f, 0f, 180f );
@@ -43,7 +43,8 @@
 			}
 			else
 			{
-				manager.CreateGUIButton( buttonX + j * offsetX, buttonY + offsetY * j, menu.GetMenuName(), menu.ThisState() );
+				manager.CreateGUIButton( buttonX + row * offsetX, buttonY + offsetY * row, menu.GetMenuName(), menu.ThisState() );
+				++row;
 			}
 		}
 
